An NDVI scouting flag carries a recorded response index and a bare soil reading, but the index is only whatever was assigned to it, and the soil reading is held without being put to use. Someone reviewing a flag cannot ask it what index the strip readings themselves support. Let callers obtain the response index from the reference and farmer practice readings, with or without the bare soil background taken off, and see how far that lies from the recorded one. Readings that leave no usable signal must give not-a-number. The recorded index must stay untouched.

RespIndex is a plain auto-property: it returns whatever was last assigned and has no tie to the strip readings. NDVISoil is the same kind of member, a number that is held and handed back. So the flag can repeat an index that disagrees with its own readings, and nothing about it tells the caller so. Anyone who wants to check has to know which strip goes on top of the ratio, decide what to do about the soil background, and handle a zero divisor on their own.

The class is the natural home for this, because the reference strip, the farmer practice strip and the bare soil reading all sit on the same object. I take the response index as reference over farmer practice, which is the usual meaning of the term. Whether the source that fills RespIndex uses exactly that ratio, or some adjusted form, still has to be checked. That is one reason I offer a comparison and do not declare the recorded figure wrong.

The tempting shortcut is to make RespIndex itself compute the ratio. I reject that: it would change what existing callers read, and it would throw away the recorded figure, which probably stands behind whatever rate was recommended at the time. I also prefer methods over new read-only properties. A method can take the soil choice as an argument, and it cannot be picked up by anything that walks the public properties of scouting objects, if such code exists. The recorded index is therefore neither read nor written by GetMeasuredRespIndex, and only read by GetRespIndexDeviation.

The soil choice is a required argument without a default. Both forms are reasonable and they give different numbers, so the call should say which one it means. Take a reference reading of 0.80, a farmer practice reading of 0.64, bare soil at 0.16 and a recorded index of 1.25. Today the object can only answer 1.25, because that is what was stored. With the new method, passing false gives 0.80 over 0.64, which is also 1.25. Passing true gives 0.64 over 0.48, about 1.33. The deviation is then about zero without the soil correction and about 0.08 with it.

The awkward inputs are those where a strip shows nothing above the background. Suppose farmer practice reads 0.15 and the other values stay as they were. Without the correction the ratio is about 5.33, large but defined. With it the divisor becomes about -0.01 and a bare division would yield roughly -64, a number that looks like data and means nothing. A practice reading equal to the soil reading would give infinity. I return double.NaN in all such cases, including when the reference strip is the one at or below zero, since a zero or negative index is equally meaningless.

I choose NaN over an exception because a poor reading is an ordinary field condition, and a caller going through many flags should not have to catch anything for it. The tests are written as negated greater-than comparisons so that a reading which is itself NaN also falls into that branch. The deviation needs no check of its own: subtracting the recorded index from NaN stays NaN. Its sign is measured minus recorded, so a positive result means the strips show a stronger response than the flag states, and I put that in the comment because the direction is easy to guess wrongly.

The comments need to keep up as well. The one on RespIndex should say that it is the recorded value, otherwise two sources of a response index on one class invite confusion. The one on NDVISoil should say what the reading is now good for, and the class summary gets a sentence about the new ability. All members that exist today keep their names, types and accessors.

A test should pin down both ratios from the example, with a tolerance because these are doubles, and the sign of the deviation. It should also cover a practice reading equal to the soil reading, a reference reading below it, and a NaN reading, each expecting NaN. Last, it should confirm that RespIndex still holds its recorded value after both methods have been called, and that assigning a new NDVISoil changes only the soil-corrected result.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A scouting flag holding crop-sensor readings and the rates derived from them; every key read
-    /// in the constructor must be present.
+    /// in the constructor must be present. The response index can also be worked out from the strip
+    /// readings, to check the recorded one against them.
     /// </summary>
     public class NDVI : ScoutObject
     {
@@ -52,6 +53,40 @@
         }
 
         /// <summary>
+        /// Works out the response index from the readings, as the reference strip over the farmer
+        /// practice strip. The recorded RespIndex is neither used nor changed.
+        /// </summary>
+        /// <param name="subtractSoil">true to take the bare soil reading off both strips first</param>
+        /// <returns>The ratio, or NaN when either strip has no signal above zero</returns>
+        public double GetMeasuredRespIndex(bool subtractSoil)
+        {
+            double reference = NDVIRef;
+            double practice = NDVIFp;
+            if (subtractSoil)
+            {
+                reference -= NDVISoil;
+                practice -= NDVISoil;
+            }
+            // Written as negated tests so that a NaN reading ends up here as well.
+            if (!(reference > 0) || !(practice > 0))
+            {
+                return double.NaN;
+            }
+            return reference / practice;
+        }
+
+        /// <summary>
+        /// Gets the measured response index minus the recorded one; a positive value means the
+        /// strips show a stronger response than was recorded.
+        /// </summary>
+        /// <param name="subtractSoil">true to take the bare soil reading off both strips first</param>
+        /// <returns>The difference, or NaN when no index can be worked out from the readings</returns>
+        public double GetRespIndexDeviation(bool subtractSoil)
+        {
+            return GetMeasuredRespIndex(subtractSoil) - RespIndex;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the crop
         /// </summary>
         public string Crop { get; set; }
@@ -77,7 +112,8 @@
         public int MaxYield { get; set; }
 
         /// <summary>
-        /// Gets or sets the response index
+        /// Gets or sets the response index as recorded; GetMeasuredRespIndex works it out from the
+        /// readings instead
         /// </summary>
         public double RespIndex { get; set; }
 
@@ -107,7 +143,8 @@
         public Units YieldUnit { get; set; }
 
         /// <summary>
-        /// Gets or sets the NDVI value of the bare soil
+        /// Gets or sets the NDVI value of the bare soil, the background that can be taken off both
+        /// strips when the response index is measured
         /// </summary>
         public double NDVISoil { get; set; }
     }
